The real-time status window plays every alarm sound taken from the sound queue, and the operator has no way to silence it there. During a long known fault the noise drowns out everything else. Let the operator mute and unmute alarm sounds with Ctrl+M while this window has focus, and let other code read and set the same state. Muting should also cut off the sound already playing. Sounds that arrive while muted are dropped, not replayed later. The window's tab title must show that alarms are muted. Sound stays on at start-up.

Today PlaySoundThread takes an entry off the SoundList queue, checks that its FilType is '5', wraps the bytes from GetSounderByte in a new SoundPlayer and calls Play. Nothing between the dequeue and the Play call asks whether the operator wants to hear it. The player is a local variable too, so once Play returns, no other code has a handle with which to stop the sound. Those are the two gaps: no state to consult and nothing to stop.

The simplest idea is a flag tested just before Play, but a flag alone is only half of a mute. Play returns while the sound is still running, so an operator who mutes in the middle of a long alarm would go on hearing it to the end. I therefore keep the most recent player in a field, alarmPlayer, and the AlarmMuted setter calls Stop on it when muting. On Windows that probably silences any other wave the process plays through the same mechanism as well, which is acceptable for a mute but worth knowing.

The flag is changed by a key press on the UI thread and read by the sound loop, which by its name and its endless while probably runs on a thread of its own. If the loop tested the flag, the operator then muted, and the loop then called Play, a sound would start right after the mute. So the test and the Play call sit under one lock in PlayAlarmSound, and the setter changes the flag and calls Stop under the same lock. Whichever side gets there first, the result is silence after muting. The lock covers only copying the bytes and starting playback, so a key press should not wait noticeably.

What to do with sounds that arrive during the mute needs a decision. I could leave them in the queue by having the loop stand still, but then unmuting would release a burst of stale alarms about conditions that may be long over. Taking entries off the queue as before and returning early from PlayAlarmSound discards them instead. The dequeue line and the '5' check stay as they are, so the queue cannot build up because of the mute.

Take one queued entry with FilType '5'. Under the present lines it is dequeued, its stream is read and it is played, always. Under the new lines with AlarmMuted false the same happens, through PlayAlarmSound. With AlarmMuted true it is dequeued, PlayAlarmSound returns before touching the stream, and nothing is heard. An entry with any other FilType never reaches PlayAlarmSound and goes to the else branch as it does now.

For the operator's side I override ProcessCmdKey rather than add a button. A button would need layout work and event wiring outside this code, while the override works whenever focus is inside this window, including on a child control. Ctrl+M is consumed there and every other key goes on to the base method. If the main window already uses Ctrl+M for a menu command, this window would take precedence while focused, so that still has to be checked.

Holding the keys down makes Windows send repeated key-down messages, which would flip the mute on and off many times a second and leave it in a random state. Bit 30 of LParam says whether the key was already down, so I toggle only when it is clear. A first press has the bit at 0 and toggles; each repeat has it at 1 and is swallowed without effect.

A silent alarm that nobody remembers silencing is worse than a noisy one, so the state has to be visible. The setter stores the current TabText and appends the mark （静音）. TabText can be empty when only Text has been set, so in that case Text serves as the base. With a title of "Status" the tab reads "Status（静音）" while muted, and the stored value comes back on unmuting. The early return when the value does not change matters here: without it, setting true twice would append the mark twice and store the marked title as the original.

Two limits remain. If other code changes TabText while muted, unmuting puts the earlier title back; I accept that as probably rare. The saved window layout is looked up by the type name of StatusInfo, so the title mark does not disturb that lookup. The mute itself is not saved: alarmMuted starts false, so every new window begins with sound on, which is the safe default. AlarmMuted touches TabText, so other code should set it from the UI thread.

A test should pin down that setting AlarmMuted to true twice and then to false restores the exact original title, both with TabText set and with it empty. It should check that a '5' entry queued while muted stays unheard after unmuting, and that a repeated Ctrl+M message leaves the state alone. Cutting off a running sound is best confirmed by ear with a long wave.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class StatusInfo : DockContent
     {
+        private const string MuteMark = "（静音）";//静音时附加在标签标题后的标记
+        private readonly object soundLock = new object();
+        private SoundPlayer alarmPlayer = null;//最近一次播放的报警声音
+        private bool alarmMuted = false;//报警声音是否静音
+        private string tabTextBeforeMute = null;//静音前的标签标题
+
         /// <summary>
         /// 读取实时显示参数的信息，显示在网格中
         /// </summary>
@@ -283,10 +289,61 @@
         }
         #endregion
 
+        #region ProcessCmdKey
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.M))
+            {
+                //按住不放产生的重复按键不切换静音
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    AlarmMuted = !AlarmMuted;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region StatusInfo_Leave
         private void StatusInfo_Leave(object sender, EventArgs e)
         {
             dataGridView1.ClearSelection();
+        }
+        #endregion
+
+        #region AlarmMuted
+        /// <summary>
+        /// 报警声音静音，静音期间的报警声音直接丢弃
+        /// </summary>
+        public bool AlarmMuted
+        {
+            get { return alarmMuted; }
+            set
+            {
+                if (alarmMuted == value)
+                {
+                    return;
+                }
+                lock (soundLock)
+                {
+                    alarmMuted = value;
+                    if (value && alarmPlayer != null)
+                    {
+                        alarmPlayer.Stop();
+                    }
+                }
+                //在标签标题上显示静音状态
+                if (value)
+                {
+                    tabTextBeforeMute = TabText;
+                    TabText = (string.IsNullOrEmpty(TabText) ? Text : TabText) + MuteMark;
+                }
+                else
+                {
+                    TabText = tabTextBeforeMute;
+                }
+            }
         }
         #endregion
 
@@ -307,8 +364,7 @@
                             SosunderData sosunderInfo = SoundList.GetInstance().Sound.Dequeue();
                             if (sosunderInfo.FilType == '5')
                             {
-                                SoundPlayer player = new SoundPlayer(new System.IO.MemoryStream(GetSounderByte(sosunderInfo.UDataStream)));
-                                player.Play();
+                                PlayAlarmSound(sosunderInfo.UDataStream);
                             }
                             else
                             {
@@ -336,6 +392,21 @@
         }
         #endregion
 
+        #region PlayAlarmSound
+        private void PlayAlarmSound(System.IO.UnmanagedMemoryStream sounde)
+        {
+            lock (soundLock)
+            {
+                if (alarmMuted)
+                {
+                    return;
+                }
+                alarmPlayer = new SoundPlayer(new System.IO.MemoryStream(GetSounderByte(sounde)));
+                alarmPlayer.Play();
+            }
+        }
+        #endregion
+
         #region GetSounderByte
         private byte[] GetSounderByte(System.IO.UnmanagedMemoryStream sounde)
         {
